The connected reward tests take only one due box, so nothing guarantees the return from the last step to the first is exercised. Cover a full round: every box pays its own gold and the lord ends at the step where he began.

The present check on the step is that after a box is taken the account stands at step % 3 + 1. That formula includes the wrap, but the test takes a single box, so it proves only one transition: the one from the step the account happens to be on. The header comment has the same gap, since it says the next step's time starts and is silent about what follows the last step.

With step 1 the expected value is 2, and with step 2 it is 3. A server that simply added one would give the same answers, so the check would pass. Only step 3 tells them apart: the expected value is 1, where plain addition gives 4. Taking three boxes in a row always includes that case. Starting at 1 the account goes 2, 3, 1; starting at 2 it goes 3, 1, 2. Either way it ends where it began, which the new test asserts after the loop.

I could set the step to 3 and take one box, but that writes into account state the server should advance itself, and it would leave the other boxes' gold unchecked. Going round through the button needs no assumption about the starting step. Each pass makes the box due, enters the city again so that the chat can tell it, and waits for the timer to be over before tapping. The gold is compared with the box at the step held before the tap, so paying the wrong step's box fails whenever the amounts differ.

One risk is a completion popup from an earlier pass still being present, which could let the test read the account too early. I therefore wait for the step to move on before comparing gold. Entering the city repeatedly within one test should probably behave as it does across tests, but that still has to be checked by running it. The existing single-box test keeps all its assertions, including those on the client's gold and the restarted timer.

@@ -6,7 +6,8 @@
 // box is due; the connected reward popup opens on the tab of the lord's VIP grade,
 // which lists the boxes of each step of that grade (the login's Time_box_infos). Once the chat (pulled on
 // entering the city) has told that the box is due, the same button takes it (auth/gettimebox): its gold
-// is paid, the next step's time starts and the button's timer counts it.
+// is paid, the next step's time starts and the button's timer counts it. After the last step's box
+// the first step comes again.
 [Collection("UnityEngine")]
 public class ConnectedRewardTests
 {
@@ -69,4 +70,23 @@
         Assert.Equal(step % 3 + 1, server.Account.TimeBoxStep);
         Assert.False(menu.dailyTimer.GetData().IsOver());
     }
+
+    [Fact]
+    public void TheFirstStepComesAgainAfterTheLast()
+    {
+        var boxes = server.Account.TimeBoxes.Single(t => t.Reward_grade == "A").Reward_infos;
+        int start = server.Account.TimeBoxStep;
+        for (int i = 0; i < 3; i++) {
+            server.Account.TimeBoxDue = System.DateTime.UtcNow;
+            Host.ToCity(standIn);
+            TopMenu menu = Host.Find<TopMenu>();
+            Assert.True(Host.Wait(() => menu.dailyTimer.GetData() != null && menu.dailyTimer.GetData().IsOver()));
+            int gold = server.Account.Lord.Gold, step = server.Account.TimeBoxStep;
+            Host.Tap(menu.buttons, "daily_btn");
+            Host.Shown<CompletePopup>();
+            Assert.True(Host.Wait(() => server.Account.TimeBoxStep == step % 3 + 1));
+            Assert.Equal(gold + boxes[step - 1].Rewards[0].Value, server.Account.Lord.Gold);
+        }
+        Assert.Equal(start, server.Account.TimeBoxStep);
+    }
 }
